A module can only declare its links in LinkWith.txt, which applies to every architecture. GetDeclarations takes an architecture but ignores it, so a module that links with something on only one platform cannot say so. A module should also be able to list extra links for a single architecture in LinkWith.{architecture}.txt, next to LinkWith.txt. Those links should be added to the common ones for that architecture only.

Today GetDeclarations builds the path of LinkWith.txt inside the module folder. If the file is missing it returns an empty sequence. Otherwise it returns the trimmed, non-empty lines. The architecture parameter is accepted but never read, so every architecture gets the same list. GetLinkedModules already resolves the declarations against the prerequisites for the requested architecture. The dependency tool already compares declarations with the real imports of the per-architecture build output. Only the declaration side is blind to the architecture.

One option is to let LinkWith.txt carry some per-line marker for the architecture. That would change the meaning of a file format that existing modules already rely on, and a plain name per line would stop being the whole story. Instead I keep LinkWith.txt exactly as it is. I read an optional second file, LinkWith.{architecture}.txt, with the same rules, and append its names after the common ones. The reading logic moves into a small private static helper so both files are parsed identically. I also correct the class summary so it describes the second file.

Order and duplicates need care. The common declarations come first and are left untouched, even if that file repeats a name, so today's results stay as they are. A name in the architecture file that is already declared is skipped, compared ordinally without case, the same way GetLinkedModules matches names. Without that check, GetLinkedModules would return the same module twice. When the architecture file is missing, the helper returns an empty list and nothing is appended. A missing LinkWith.txt with a present architecture file now yields just the architecture names. The return value becomes a List rather than Enumerable.Empty when nothing is found, which callers cannot tell apart since they only enumerate or call ToArray.

Take a module whose LinkWith.txt holds "ModB", "modc" and "Missing", and whose LinkWith.win_b64.txt holds "ModD" and "modb". Today GetDeclarations("win_b64") gives ModB, modc, Missing. With the change it gives ModB, modc, Missing, ModD, because "modb" is already declared as "ModB". GetDeclarations("win_x86") still gives ModB, modc, Missing, because no file exists for that architecture. GetLinkedModules follows automatically because it enumerates GetDeclarations(architecture).

A test should keep the existing expectation for a module without an architecture file. It should add a case where the architecture file contributes a new name at the end and a case-different duplicate that is dropped. It should also check that another architecture does not see those extra names.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// A folder inside a framework whose name has an extension, such as "Foo.m". LinkWith.txt in
-	/// it names, one a line, the modules it declares it links with.
+	/// it names, one a line, the modules it declares it links with; LinkWith.{architecture}.txt,
+	/// if present, names more that it links with for that architecture only.
 	/// </summary>
 	public class ModuleBase
 	{
@@ -45,11 +46,26 @@
 
 		public IEnumerable<string> GetDeclarations(string architecture)
 		{
-			var fileName = System.IO.Path.Combine(Path, "LinkWith.txt");
+			var declarations = ReadDeclarations(System.IO.Path.Combine(Path, "LinkWith.txt"));
 
+			// Declarations for one architecture only follow the common ones; a name already
+			// declared is not repeated.
+			foreach (var declaration in ReadDeclarations(System.IO.Path.Combine(Path, "LinkWith." + architecture + ".txt")))
+			{
+				if (!declarations.Contains(declaration, StringComparer.OrdinalIgnoreCase))
+				{
+					declarations.Add(declaration);
+				}
+			}
+
+			return declarations;
+		}
+
+		private static List<string> ReadDeclarations(string fileName)
+		{
 			if (!File.Exists(fileName))
 			{
-				return Enumerable.Empty<string>();
+				return new List<string>();
 			}
 
 			return File.ReadAllLines(fileName).Select(line => line.Trim()).Where(line => line.Length > 0).ToList();
